Followers use fixed distances: a waiting character notices the player only within 2 units, and a following character walks whenever the player is 5 or more units away and idles otherwise. Designers cannot tune these per character in the inspector. Because starting and stopping share one threshold, a follower near 5 units can flip between Walk and Idle on consecutive frames. Make the detection radius and follow distance adjustable per follower. Also allow a separate, shorter distance at which a walking follower stops. Defaults must keep today's behaviour exactly.

Right now Update has two hard-coded numbers. A character waiting for the player is detected when `dist <= 2f`. Once detected, the follow branch checks `dist >= 5f`: at or beyond that it sets `agent.destination` to the current player's position and cross-fades to "Walk". Otherwise it pins the destination to its own position and cross-fades to "Idle". Both numbers are literals, so every follower in every level behaves the same. The only way to change them is to edit the script.

The single threshold causes a second problem. The same value decides when walking starts and when it stops. A follower approaching the player crosses below 5 and idles. As the player drifts away by a fraction of a unit it crosses back to 5 and walks. Each crossing restarts a CrossFade and changes the agent's destination. The usual fix is hysteresis: start walking at one distance and keep walking until a smaller one.

I will add three serialized floats next to `dist`, following the file's existing `[SerializeField] private` pattern. `DetectionRadius` defaults to 2f. `FollowDistance` defaults to 5f. `StopDistance` also defaults to 5f. To track hysteresis I need one extra piece of state, a private `IsWalking` bool. It remembers whether the follower was walking on the previous frame. The detection check becomes `dist <= DetectionRadius`. The follow check becomes `dist >= FollowDistance || (IsWalking && dist >= StopDistance)`. The walk branch sets `IsWalking` to true and the idle branch sets it to false.

With the defaults nothing changes. When both distances are 5, the condition becomes `dist >= 5 || (IsWalking && dist >= 5)`, which is just `dist >= 5`, the same test as today. The existing comment's example still holds: at 6.2 units the follower walks and at 3 units it idles. The new comment keeps that example and adds the hysteresis case. With `StopDistance` set to 3, a follower that started walking at 6 units keeps walking at 4 units and stops at 2.9. A follower that was idle at 4 units stays idle, because 4 is below `FollowDistance` and it was not walking.

I considered a single new "margin" value subtracted from the follow distance, but two absolute distances read more clearly in the inspector and match how the comment already talks about units. I also considered the agent's own `stoppingDistance` on NavMeshAgent. However, the script drives Walk and Idle animations from `dist` and sets the destination to its own position to idle, so the stop decision has to stay in this script to keep the animations in step.

Inspector values need some guarding. A negative radius or distance makes no sense, so an `OnValidate` clamps `DetectionRadius` and `FollowDistance` at zero. A `StopDistance` larger than `FollowDistance` would not break anything, because the second half of the condition would be subsumed by the first. But it would suggest hysteresis where there is none, so I clamp `StopDistance` into the range 0 to `FollowDistance` with `Mathf.Clamp`. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. Mathf comes from UnityEngine, which is already imported.

The header comment says the character stands still "until the current player comes within 2 units". That becomes false once the radius is configurable, so it needs rewording to name the radius and its default. The comment above the follow branch describes only the fixed 5-unit rule, so it needs rewriting to describe both distances. The OnHurt summary says that after IsAlive becomes false neither Update branch runs. That remains true, because both branches are still gated on `IsAlive == true`. `IsWalking` is then simply left as it was, which does not matter because nothing reads it outside the follow branch.

Existing scenes and prefabs matter here. Unity fills newly added serialized fields from their initializers when an existing object is loaded, so current followers should probably pick up 2, 5 and 5 and behave exactly as before. Objects created in code, such as the captives built with `typeof(Followers)`, also get the initializer values. They therefore keep the current distances without any change on the caller's side. No public name changes: `OnHurt` stays as it is, and the new fields are private.

The level 5 counting is untouched. `NoOfFollowers` still increments once per follower at the moment of detection. `Destination` is still enabled when the count equals 3. The only difference is which radius triggers detection. If a designer widens `DetectionRadius`, the minimap item is destroyed and the counter bumps earlier, which is the point of the option.

A test should pin several things. First, with default values a detected follower walks at 6.2 units and idles at 3 and at 4.9, and detection fires at 2 but not at 2.1. Second, with `StopDistance` 3 and `FollowDistance` 5, a distance sequence of 6, 4, 2.9 produces Walk, Walk, Idle. Third, a sequence of 4, 4.5 from idle produces Idle, Idle. Fourth, setting `StopDistance` above `FollowDistance` in the inspector snaps it back down, and negative values snap to zero.

@@ -1,6 +1,7 @@
 /*
- * Drives a character who stands still until the current player comes within 2 units and then
- * trails that player. Each frame Update looks up the player through the ScriptManager object's
+ * Drives a character who stands still until the current player comes within DetectionRadius
+ * (2 units by default) and then trails that player, walking once the player is FollowDistance
+ * away and stopping again inside StopDistance. Each frame Update looks up the player through the ScriptManager object's
  * PlayerController and stores the distance in dist. On detection the character's minimap item is
  * destroyed, and in level 5 GameManager.NoOfFollowers is counted up until the third follower
  * enables the destination. A hit from a "Hand" or "Weapon" trigger kills the follower and starts
@@ -17,10 +18,35 @@
     private bool IsAlive = true;
     [SerializeField]
     private float dist;
+    // Distance at which a waiting character notices the current player.
+    [SerializeField]
+    private float DetectionRadius = 2f;
+    // A following character that is idle starts walking once the player is this far away or farther.
+    [SerializeField]
+    private float FollowDistance = 5f;
+    // A walking character keeps walking until it is closer than this. Keeping it below
+    // FollowDistance stops the follower from switching between Walk and Idle at the edge of the range.
+    [SerializeField]
+    private float StopDistance = 5f;
+    private bool IsWalking = false;
    
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
+    }
+
+    void OnValidate()
+    {
+        if (DetectionRadius < 0f)
+        {
+            DetectionRadius = 0f;
+        }
+        if (FollowDistance < 0f)
+        {
+            FollowDistance = 0f;
+        }
+        // A stop distance beyond the follow distance would add no hysteresis, so it is capped there.
+        StopDistance = Mathf.Clamp(StopDistance, 0f, FollowDistance);
     }
 
     // Update is called once per frame
@@ -33,7 +59,7 @@
             // Pinning the destination to the character's own position keeps the agent in place
             // until it detects the player.
             agent.destination = transform.position;
-            if (dist <= 2f && PlayerDetected == false)
+            if (dist <= DetectionRadius && PlayerDetected == false)
             {
                 PlayerDetected = true;
                 Destroy(this.GetComponent<bl_MiniMapItem>().cacheItem, 0.2f);
@@ -54,15 +80,19 @@
         if (PlayerDetected == true && IsAlive == true)
         {
             
-            // The character walks only when 5 or more units away and stops inside that range; for
-            // example, at 6.2 units it walks and at 3 units it idles.
-            if (dist >= 5f)
+            // An idle character starts walking at FollowDistance or farther; a walking character
+            // keeps walking until it is closer than StopDistance. With the defaults both are 5, so
+            // at 6.2 units it walks and at 3 units it idles. With StopDistance at 3, a follower
+            // that started walking keeps walking at 4 units and stops at 2.9.
+            if (dist >= FollowDistance || (IsWalking && dist >= StopDistance))
             {
+                IsWalking = true;
                 agent.destination = GameObject.Find("ScriptManager").GetComponent<PlayerController>().CurrentPlayer.transform.position;
                 GetComponent<Animation>().CrossFade("Walk", .2f);
             }
             else
             {
+                IsWalking = false;
                 agent.destination = transform.position;
                 GetComponent<Animation>().CrossFade("Idle", .2f);
             }
